The manifest report screen lists every order expected for a vessel position, and there is no way to narrow that list. On a position with many orders, finding one means reading the rows one by one. Users should be able to type part of an order number, title, supplier, air waybill number or requisition number, see only the matching orders, and reset with one action. An order hidden this way should not stay selected. Narrowing must not affect printing, and moving to a different position should start with nothing typed.

Today the view model offers one collection for the grid, `ExpectedOrderList`. Its setter stores the value and raises the change notification, nothing more. No search text exists beside it and no reduced list is derived from it, so whatever is loaded for the position is what the user has to read through. That is the whole cause of the need: the data required for a search is already in memory, but nothing applies a criterion to it.

The tempting shortcut is to let `ExpectedOrderList` itself shrink to the matching orders, because a view already bound to it would follow with no further work. I don't want that. The comment on the property says `CanPrint` needs this list non-null and non-empty, so a search with no hits would disable printing for a position that does have orders. The report is about the position, not about what somebody happens to have typed.

So `ExpectedOrderList` keeps its meaning as the complete set, and I add a second list, `FilteredOrderList`, which holds the orders that match. Anything reading the full list keeps getting the full list. The cost is that the grid has to bind to the new property and a text box has to bind to `OrderFilter`. That markup still has to be checked and adapted separately; until then the screen probably looks just as it does now.

The reduced list depends on two inputs, the loaded orders and the text, so both setters have to recompute it. Doing it in the `ExpectedOrderList` setter means every assignment is covered, whether it comes from a load or from anywhere else, without the assigning code having to know about the search. Both setters go through one method, `ApplyOrderFilter`, so there is only one place that decides what is displayed. A null source gives a null result, which keeps the two lists consistent.

For matching I use a case-insensitive substring test over order number, title, supplier name, air waybill number and external requisition number. Those are the things somebody holding paperwork is likely to have at hand. I leave the dates out, because matching typed text against a date depends on how it is formatted, and I leave the accounting company id out because it probably repeats over many rows and would make short numeric searches noisy. Any of these fields can be missing on an order, so the comparison treats null as no match.

Take a position with three orders: 00241 from Supplier 41, 00242 from Supplier 42 and 00257 from Supplier 57, with no other field containing the words typed. Under the present lines the grid can only be given all three. With the new lines, typing "supplier 4" puts 00241 and 00242 in `FilteredOrderList`, while `ExpectedOrderList` still holds three. Typing " 00257 " with stray spaces gives just the third order, since the text is trimmed before comparing.

Text made only of spaces should behave as no search at all, so the match test returns true for null, empty or blank text. The reset command is a little different: it is available whenever the text is not null or empty, so a user who has typed two spaces can still wipe them. Resetting sets the text to null and goes through the same setter, so the complete list comes back by the ordinary route.

Selection needs a decision. If order 00257 is selected and the user types "supplier 4", that order disappears from the grid, yet `SelectedOrder` would go on pointing at it, and anything working on the selection would act on a row the user no longer sees. I drop the selection when the selected order fails the match. With no text typed every order matches, so assigning a new list leaves the selection exactly as it does today.

`Refresh` writes the position's backing field and starts a load. If the text survived a move to another position, the new list could come up short or empty for a reason the user has forgotten. I compare the position id before and after the assignment and clear the text only when it differs. Refreshing the same position keeps the search, which is what somebody reloading to look for a new arrival would want. Moving from a position to no position also counts as a difference.

Clearing happens before the load starts, so for a moment the full list of the earlier position is displayed again. That is no worse than the present behaviour, where the earlier list stays up until something replaces it. Clearing after the load would mean hooking into the asynchronous part and would risk wiping text the user has typed in the meantime, so the earlier point is the better one.

The sample data for the designer is a trap. There the orders are probably added to the list after it has been assigned, and adding items does not go through the setter, so `FilteredOrderList` would stay empty in design mode. Calling `ApplyOrderFilter` once before the first order is preselected fixes that. The same limitation holds for any code that mutates the list in place, which I state in the comment on the new property instead of switching to an observable collection for a list that is assigned whole.

The reset command follows the lazy pattern `PrintCommand` uses. Its availability depends on the text alone, so the `OrderFilter` setter is where it has to be re-evaluated, and only if the command has already been built. In `Cleanup` I drop the command together with the others and null the text's backing field directly, because raising notifications at that point serves nobody. The reduced list needs no line of its own there provided `Cleanup` also sets the full list to null, which goes through its setter.

I build a fresh list each time with `ToList`, even when nothing is typed, so that the reduced list is never the same instance as the full one. Sharing the instance would save a copy, but then clearing one would silently clear the other. The copying is linear in the number of orders for one position and runs on each change of the text, which should be cheap enough not to need a delay on typing.

Tests should pin down that text matching nothing empties `FilteredOrderList` while `ExpectedOrderList` keeps its count, that matching ignores case and surrounding spaces, and that an order with a null supplier neither throws nor matches on that field. They should check that a hidden selection becomes null and a matching one survives. Two refreshes with the same position id should keep the text, and one with another id should clear it. Finally, assigning a new list while text is present should yield an already reduced list.

@@ -41,8 +41,9 @@
 
         #region Properties
         /// <summary>
-        /// Orders shown for CurrentVesselPosition, which CanPrint needs non-null and non-empty. A
-        /// failed or cancelled load leaves the previous list in place.
+        /// All orders loaded for CurrentVesselPosition, which CanPrint needs non-null and
+        /// non-empty, whatever OrderFilter holds. A failed or cancelled load leaves the previous
+        /// list in place.
         /// </summary>
         List<ExpectedOrderDetail> _expectedOrderList;
         public List<ExpectedOrderDetail> ExpectedOrderList
@@ -54,6 +55,46 @@
             set
             {
                 Set(() => ExpectedOrderList, ref _expectedOrderList, value);
+                ApplyOrderFilter();
+            }
+        }
+
+        /// <summary>
+        /// Orders of ExpectedOrderList that match OrderFilter, always as a separate list. It is
+        /// rebuilt when either property is set, not when ExpectedOrderList is changed in place.
+        /// </summary>
+        List<ExpectedOrderDetail> _filteredOrderList;
+        public List<ExpectedOrderDetail> FilteredOrderList
+        {
+            get
+            {
+                return _filteredOrderList;
+            }
+            private set
+            {
+                Set(() => FilteredOrderList, ref _filteredOrderList, value);
+            }
+        }
+
+        /// <summary>
+        /// Text that narrows FilteredOrderList. Null, empty or blank text shows every order.
+        /// </summary>
+        string _orderFilter;
+        public string OrderFilter
+        {
+            get
+            {
+                return _orderFilter;
+            }
+            set
+            {
+                Set(() => OrderFilter, ref _orderFilter, value);
+                ApplyOrderFilter();
+
+                if (_clearOrderFilterCommand != null)
+                {
+                    ClearOrderFilterCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -110,6 +151,8 @@
                         ExternalRequisitionNumber = "123" + i,
                     });
                 }
+                // The orders were added in place, so the filtered list has to be rebuilt here.
+                ApplyOrderFilter();
                 SelectedOrder = ExpectedOrderList.FirstOrDefault();
             }
 
@@ -137,6 +180,16 @@
             {
                 return _printCommand
                     ?? (_printCommand = new RelayCommand(Print, CanPrint));
+            }
+        }
+
+        RelayCommand _clearOrderFilterCommand;
+        public RelayCommand ClearOrderFilterCommand
+        {
+            get
+            {
+                return _clearOrderFilterCommand
+                    ?? (_clearOrderFilterCommand = new RelayCommand(ClearOrderFilter, CanClearOrderFilter));
             }
         }
         #endregion Commands
@@ -222,6 +275,51 @@
             return !IsBusy;
         }
 
+        /// <summary>
+        /// Rebuilds FilteredOrderList and drops the selection when the filter hides it.
+        /// </summary>
+        private void ApplyOrderFilter()
+        {
+            FilteredOrderList = ExpectedOrderList == null
+                ? null
+                : ExpectedOrderList.Where(MatchesOrderFilter).ToList();
+
+            if (SelectedOrder != null && !MatchesOrderFilter(SelectedOrder))
+            {
+                SelectedOrder = null;
+            }
+        }
+
+        private bool MatchesOrderFilter(ExpectedOrderDetail order)
+        {
+            if (string.IsNullOrWhiteSpace(OrderFilter))
+            {
+                return true;
+            }
+
+            string text = OrderFilter.Trim();
+            return ContainsText(order.OrderNumber, text)
+                    || ContainsText(order.OrderTitle, text)
+                    || ContainsText(order.SupplierName, text)
+                    || ContainsText(order.AirWayBillNumber, text)
+                    || ContainsText(order.ExternalRequisitionNumber, text);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ClearOrderFilter()
+        {
+            OrderFilter = null;
+        }
+
+        private bool CanClearOrderFilter()
+        {
+            return !string.IsNullOrEmpty(OrderFilter);
+        }
+
         private void Print()
         {
              _ = PrintAsync();
@@ -231,9 +329,15 @@
         #region Protected Methods
         protected override void Refresh(object parameter)
         {
+            string previousPosId = _currentVesselPosition?.PosId;
             // A parameter that is not a VesselPositionViewModel leaves the position null, and
             // GetOrderList then empties the list.
             _currentVesselPosition = parameter as VesselPositionViewModel;
+            // The filter survives a refresh of the same position but not a move to another one.
+            if (!string.Equals(previousPosId, _currentVesselPosition?.PosId))
+            {
+                OrderFilter = null;
+            }
             _ = GetOrderList();
         }
         #endregion Protected Methods
@@ -364,6 +468,8 @@
                 CurrentVesselPosition = null;
             }
 
+            _orderFilter = null;
+            _clearOrderFilterCommand = null;
             _navigateOrderCommand = null;
             _printCommand = null;
             ServiceLocator.Current.GetInstance<INotificationService>().OnQueueResponseReceived -= ReportCreated;
